Timed broadcasts can hold up the whole marquee. Once one broadcast has played, the next waits for the 20 second window to reopen. If it is at the front of the queue, every ordinary notice behind it waits too. Meanwhile the marquee stays on screen with nothing new to scroll.

A waiting broadcast should delay only itself: ordinary notices keep playing, and the marquee hides when nothing may play yet. The spacing between broadcasts, the rule for which kind leads, the skipping of duplicate text and the dropping of withdrawn broadcasts should stay as they are.

The trouble starts in getContent, which only ever looks at notices[0]. An ordinary notice there is removed and returned. A broadcast is removed and returned only while canPlaybc is true; otherwise it stays where it is and the method returns an empty string. Nothing looks past the head, so one broadcast that may not play yet blocks every entry behind it, including ordinary notices that have no reason to wait.

That situation comes about easily, because the 20 second step in Update sorts the list by isbc descending and then by tm. With two broadcasts queued, both end up in front of all ordinary notices. The first plays, sets canPlaybc to false and sets bct to 0, and the second is now the head. From then until bct reaches 20 again the queue yields nothing.

Two broadcasts can be queued together because SetMarquee adds one whenever its text is not already present, and it drops queued ones only when the incoming data has no bc string. The alive listener passes notify.marquee to SetMarquee whenever there is one, so two successive messages with different broadcast texts are enough.

Take a queue that the 20 second step has arranged as B1 with time 5, B2 with time 10, then ordinary O1 and O2, with canPlaybc true. Under the present lines the first call returns B1. The second finds B2 at the head with canPlaybc false and returns an empty string, and so does every call until the window opens. Then B2 plays, and only after it O1 and O2. With the queue I want, the second call returns O1, the third O2 if the window is still closed, and B2 follows once it opens.

There is a visible side to this as well. When getContent returns an empty string, restart simply returns and does not touch the visibility of _bg or _label. If a notice has just finished, the marquee stays up with its last text and does not scroll. Going by the header comment, reload keeps retrying while the label sits at x 0, so this can last for most of the window. Letting ordinary notices through helps only when there are some; a lone waiting broadcast still needs the marquee to hide.

The smallest repair is to search the single list for the first entry that may play. It would work, but the list would still carry two meanings at once: what is pending, and which kind leads, the latter expressed by re-sorting everything in both Update and SetMarquee. I prefer to keep the two kinds apart, which makes it impossible for one to stand in the other's way. The file already declares a separate notices_bc list next to notices, so the separation also gives that idea a proper home.

I therefore put both lists inside a small nested class, NoticeQueue, and let notices be an instance of it. It stays static, so pending notices still outlive a replaced controller. The ordinary list is in arrival order, and broadcasts are inserted by time. The insertion walks back only past entries with a strictly greater tm, so equal times keep arrival order, which is what the stable OrderBy and ThenBy calls give today.

Which kind leads must not change. Today SetMarquee ends by putting ordinary notices first, and the 20 second step puts broadcasts first. Both become a switch on the queue, LeadWithNormals and LeadWithBroadcasts, setting one boolean. That boolean lives in the static queue and not on the controller, because the sorted order it replaces is static too and would carry over to a new instance.

Dequeue then has a short rule. A broadcast is ready when the window is open and one is pending. An ordinary notice is taken if there is one, unless a ready broadcast currently leads; failing that, a ready broadcast is taken; failing that, the result is null. When ordinary notices lead, this plays them all before any broadcast, as the sorted list does. When broadcasts lead and the window is open, the earliest goes first, again as now. Only the closed window case comes out differently.

The window itself stays with the controller. canPlaybc and bct are instance fields, and moving them into static state would make a new controller inherit a closed window, which is a change nobody needs. getContent passes canPlaybc in, and when the notice it gets back has isbc equal to 1 it closes the window and restarts the count. A call that finds nothing to play must leave bct alone, otherwise the regular retries would postpone the broadcast for ever.

The duplicate check has to span both lists. At present Exists runs over the one list, so an ordinary text equal to a queued broadcast is skipped, and the other way round. Enqueue asks HasText, which checks both. I also keep the order of work in SetMarquee: new action texts go in before broadcasts are dropped, so a text that matches a broadcast about to be withdrawn is still skipped exactly as it is now. Sorting an entry into a list by isbc, not by where it came from, keeps the present treatment of a bc string whose entry is not flagged as a broadcast.

For the idle state I share the hiding steps between the reset path and restart in a method called hideMarquee. The reset path goes on clearing the queue before it hides. restart must not clear anything, because a waiting broadcast has to survive. Hiding also sets the label to x 0, which is the position the retry looks for. The method checks _label and _bg itself, since getContent also returns an empty string when either is missing. Suppose only B2 is pending and the window is closed: today restart returns with the marquee still showing, while afterwards both objects are hidden and B2 stays queued until the window opens and a later retry shows it.

I keep a Count on the queue and its Clear, as other checks in this class probably read the number of pending notices; it has to include broadcasts that are waiting, otherwise a finished notice could be mistaken for an empty queue and the reset path would throw them away. With no sorting left, the System.Linq import has no use here and can go. Exists belongs to List itself, so it does not depend on that import.

Tests should pin down the B1, B2, O1, O2 sequence with the window closed after B1, and the same queue with the window reopening after O1, where B2 must come before O2. They should also cover a lone broadcast hiding the marquee and surviving, ordinary notices leading straight after SetMarquee, equal broadcast times keeping arrival order, duplicate text across the two kinds, and a message without a bc string dropping queued broadcasts while ordinary notices remain.

@@ -3,12 +3,12 @@
  * SetMarquee turns server marquee data into queue entries, either ordinary or timed broadcast, and
  * drops duplicate text. restart takes the next text from getContent and tweens the label leftward.
  * The reload coroutine restarts playback every 2 seconds while the label sits at x 0, and
- * broadcasts are gated by canPlaybc, which Update reopens every 20 seconds.
+ * broadcasts are gated by canPlaybc, which Update reopens every 20 seconds. A gated broadcast never
+ * holds up ordinary notices, and the marquee is hidden while nothing may play.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using Data;
 public class ScrollNoticeController : MonoBehaviour
 {
@@ -32,6 +32,118 @@
         }
     }
 
+    /// <summary>
+    /// Pending notices. Ordinary notices and timed broadcasts are kept in separate lists, so that a
+    /// broadcast waiting for its window never blocks the ordinary notices.
+    /// </summary>
+    class NoticeQueue
+    {
+        // Ordinary notices in arrival order.
+        List<NoticeOne> normals = new List<NoticeOne>();
+        // Broadcasts in ascending time order; equal times keep their arrival order.
+        List<NoticeOne> broadcasts = new List<NoticeOne>();
+        // Decides which list goes first when both have something that may play.
+        bool broadcastsLead = false;
+
+        /// <summary>
+        /// Number of pending notices, including broadcasts that may not play yet.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return normals.Count + broadcasts.Count;
+            }
+        }
+
+        public bool HasText(string content)
+        {
+            return hasText(normals, content) || hasText(broadcasts, content);
+        }
+
+        /// <summary>
+        /// Queues a notice unless the same text is already pending, as either kind.
+        /// </summary>
+        public void Enqueue(NoticeOne notice)
+        {
+            if (HasText(notice.content))
+                return;
+
+            if (notice.isbc == 0)
+            {
+                normals.Add(notice);
+            }
+            else
+            {
+                insertBroadcast(notice);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next notice that may play, or null when there is none. While
+        /// bcOpen is false broadcasts stay queued and only ordinary notices are considered.
+        /// </summary>
+        public NoticeOne Dequeue(bool bcOpen)
+        {
+            bool bcReady = bcOpen && broadcasts.Count > 0;
+
+            if (normals.Count > 0 && !(bcReady && broadcastsLead))
+                return takeFirst(normals);
+
+            if (bcReady)
+                return takeFirst(broadcasts);
+
+            return null;
+        }
+
+        public void LeadWithNormals()
+        {
+            broadcastsLead = false;
+        }
+
+        public void LeadWithBroadcasts()
+        {
+            broadcastsLead = true;
+        }
+
+        public void DropBroadcasts()
+        {
+            broadcasts.Clear();
+        }
+
+        public void Clear()
+        {
+            normals.Clear();
+            broadcasts.Clear();
+        }
+
+        void insertBroadcast(NoticeOne notice)
+        {
+            // Only strictly later broadcasts are passed, which keeps equal times in arrival order.
+            int index = broadcasts.Count;
+            while (index > 0 && broadcasts[index - 1].tm > notice.tm)
+            {
+                index--;
+            }
+            broadcasts.Insert(index, notice);
+        }
+
+        static bool hasText(List<NoticeOne> list, string content)
+        {
+            return list.Exists((NoticeOne o) =>
+            {
+                return o.content == content;
+            });
+        }
+
+        static NoticeOne takeFirst(List<NoticeOne> list)
+        {
+            NoticeOne one = list[0];
+            list.RemoveAt(0);
+            return one;
+        }
+    }
+
     static ScrollNoticeController instance;
 
     //播放计时
@@ -39,12 +151,11 @@
     //播报计时
     float bct;
 
-    static List<NoticeOne> notices_bc = new List<NoticeOne>();
     /// <summary>
     /// Static, so queued notices survive the controller being replaced and are shared by whichever
-    /// instance Awake stored last.
+    /// instance Awake stored last. The broadcast window, canPlaybc, belongs to each instance.
     /// </summary>
-    static List<NoticeOne> notices = new List<NoticeOne>();
+    static NoticeQueue notices = new NoticeQueue();
 
     public static ScrollNoticeController Instance
     {
@@ -104,13 +215,13 @@
             t = 0;
         }
 
-        // Every 20 seconds broadcasts may play again and are moved to the front in ascending time
-        // order, with ordinary notices following them.
+        // Every 20 seconds broadcasts may play again and the earliest one goes ahead of the
+        // ordinary notices. Once it has played, ordinary notices carry on while the rest wait.
         if (bct >= 20)
         {
             bct = 0;
             canPlaybc = true;
-            notices = notices.OrderByDescending(o => o.isbc).ThenBy(o => o.tm).ToList();
+            notices.LeadWithBroadcasts();
         }
     }
 
@@ -125,7 +236,12 @@
         string content = getContent();
 
         if (string.IsNullOrEmpty(content))
-            return;
+        {
+            // Nothing may play right now. Waiting broadcasts stay queued, but the last text must
+            // not be left standing on screen until their window opens.
+            hideMarquee();
+            return;
+        }
 
         _label.Text(content);
 
@@ -180,6 +296,18 @@
             return;
 
         notices.Clear();
+        hideMarquee();
+    }
+
+    /// <summary>
+    /// Hides the marquee without touching the queue. The label goes back to x 0, which reload
+    /// treats as idle, so playback resumes once a notice may play.
+    /// </summary>
+    void hideMarquee()
+    {
+        if (_label == null || _bg == null)
+            return;
+
         Util.SetActiveSafe(_bg, false);
         _label.transform.localPosition = Vector3.zero;
         Util.SetActiveSafe(_label, false);
@@ -195,39 +323,20 @@
         if (_label == null || _bg == null || notices == null)
             return string.Empty;
 
-        if (notices.Count == 0)
-        {
+        // Broadcasts are offered only while canPlaybc is set. Otherwise they wait in the queue and
+        // the next ordinary notice, if any, is returned instead.
+        NoticeOne one = notices.Dequeue(canPlaybc);
+
+        if (one == null)
             return string.Empty;
-        }
-
-        string content = string.Empty;
-
-        NoticeOne one = notices[0];
-
-        content = one.content;
-
-        // Ordinary notices are always consumed. A broadcast at the head plays only while canPlaybc
-        // is set; otherwise it stays at the head and an empty string is returned, so nothing
-        // behind it plays until Update reopens the window. Playing a broadcast restarts the 20
-        // second count.
-        if (one.isbc == 0)
-        {
-            notices.RemoveAt(0);
-        }
-        else
-        {
-            if (canPlaybc)
-            {
-                notices.RemoveAt(0);
-                canPlaybc = false;
-                bct = 0;
-            }
-            else
-            {
-                content = string.Empty;
-            }
-        }
-        return content;
+
+        // Playing a broadcast closes the window and restarts the 20 second count.
+        if (one.isbc == 1)
+        {
+            canPlaybc = false;
+            bct = 0;
+        }
+        return one.content;
     }
 
     public void SetMarquee(MyMarquee quee)
@@ -285,15 +394,9 @@
 
                     if (!string.IsNullOrEmpty(content))
                     {
-                        // Duplicates are checked by final text against notices still queued, so a
-                        // notice that has already played can be queued again by a later call.
-                        if (!notices.Exists((NoticeOne o) =>
-                        {
-                            return o.content == content;
-                        }))
-                        {
-                            notices.Add(NoticeOne.create(content));
-                        }
+                        // Enqueue checks duplicates by final text against notices still queued, so
+                        // a notice that has already played can be queued again by a later call.
+                        notices.Enqueue(NoticeOne.create(content));
                     }
                 }
 
@@ -316,13 +419,7 @@
 
                 if (!string.IsNullOrEmpty(content))
                 {
-                    if (!notices.Exists((NoticeOne o) =>
-                    {
-                        return o.content == content;
-                    }))
-                    {
-                        notices.Add(NoticeOne.create(content, _life, _delay));
-                    }
+                    notices.Enqueue(NoticeOne.create(content, _life, _delay));
                 }
             }
 
@@ -330,15 +427,12 @@
         else
         {
             // When the data carries no broadcast, any queued broadcasts are dropped.
-            notices.RemoveAll((NoticeOne o) =>
-            {
-                return o.isbc == 1;
-            });
-        }
-
-        // After an update, ordinary notices come first and broadcasts follow, each group ordered
-        // by time; Update's 20 second step reverses which group leads.
-        notices = notices.OrderBy(o => o.isbc).ThenBy(o => o.tm).ToList();
+            notices.DropBroadcasts();
+        }
+
+        // After an update, ordinary notices come first and broadcasts follow in time order;
+        // Update's 20 second step reverses which group leads.
+        notices.LeadWithNormals();
 
     }
 
